An "on this day" event knows its date, but nothing in the class relates that date to any other year. Anyone who wants to show what happened on a given day must work out the match, the number of years gone by and the treatment of 29 February alone, and events can only be ordered oldest first.

An event should be able to say when its anniversary falls in a given year, whether a given day is one, and how many full years have passed by then. It should also be possible to put events in calendar order regardless of year. Leap-day events should count on 28 February in ordinary years. Existing ordering and saved XML must stay as they are.

The class is a data holder: a date, a description and a family flag, written to XML under short names, plus a number hashed from the date and the text. Its natural order is by date alone, as both the header and the comment above the comparison say. What it lacks is the idea its own name carries. "On this day" is a question about month and day, asked from some other year, and the class offers only the full date with its year.

The consequence is that any code with that question has to take Date apart itself. Comparing Month and Day looks sufficient until an event falls on 29 February, when a plain comparison finds no match at all in three years out of four. Subtracting years looks sufficient until the day asked about comes before the anniversary, when the count is one too high. These are rules about the event, so I want them stated once, beside the date they concern.

The basis is AnniversaryIn, which takes a year and returns the day the event falls on in it. I build it on AddYears from the event's own date rather than constructing a DateTime from the year, month and day. The constructor throws for 29 February in an ordinary year, while AddYears moves that date back to the 28th. Always starting from the original date matters too: stepping on from last year's result would leave a leap-day event stuck on the 28th for good. For an event dated 1904-02-29, the year 2023 gives 2023-02-28 and the year 2024 gives 2024-02-29.

Choosing 28 February over 1 March is a convention, not a truth. I prefer it because it keeps the event in its own month and because it is what DateTime already does, so nobody who calls AddYears elsewhere gets a different answer. A year that DateTime cannot represent makes AddYears throw ArgumentOutOfRangeException, and I let that through, since there is no sensible day to return.

OccursOn and YearsAt both rest on that method, so the leap rule exists in one place. OccursOn compares whole days, because a caller may well pass the current moment with its time part, and an event's date could carry a time as well. It also refuses days before the event: something from 1900 did not happen on this day in 1850. The event's own day does count, with zero years. For the 1904 event, 2023-02-28 is a match, whereas 2024-02-28 is not, since that year has a real leap day.

YearsAt takes the difference in years and subtracts one if the anniversary has not yet come round. With the same event, 2023-02-27 gives 118 and 2023-02-28 gives 119. For a day before the event the result is negative. I considered throwing there, but a caller can test the sign cheaply, and the comment says what to expect.

Ordering needs more care. Today an event of 1850-12-01 sorts before one of 1900-01-05, which is right for a chronology and wrong for a calendar. I could change CompareTo, but its comment promises a comparison by date, and whatever sorts events now probably relies on that. So the calendar order is a separate static method, CompareByDay, whose shape fits the Comparison delegate that List.Sort accepts. It looks at month, then day, then hands ties to CompareTo, so events sharing a day come out oldest first. Under it the January event precedes the December one. A leap-day event sorts after those of the 28th, because the order uses its true date and not any one year's anniversary.

Everything new is a method, and XmlSerializer writes only public properties and fields, so the E, T, D and F elements stay exactly as they are. I know the program serialises a collection of these events, which is why I avoid exposing any of this as a settable property. The parameterless constructor stays too, since both the serialiser and the object initialisers that build events need it.

A test should pin the leap-day cases first: 1904-02-29 against 2023 and 2024, for the anniversary, the match and the count. Beyond those, it should check the day before and the day of an ordinary anniversary, a day earlier than the event, a day passed with a time part, and two events on the same day in different years. One round trip through XML would confirm that the stored form has not gained anything.

@@ -1,7 +1,8 @@
 /*
  * Holds one "on this day" entry: a date, its text and a family flag. It is written to XML under
  * the short names E, T, D and F, and it is ordered by date alone. It also exposes a number hashed
- * from the date and the text.
+ * from the date and the text. Beyond that it works out the event's anniversaries, and it offers a
+ * second order that goes by the day of the year.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 namespace Telvozo.MyFamilyTree
 {
     /// <summary>
-    /// 「今日は何の日」のイベントを格納するデータ保持クラス
+    /// 「今日は何の日」のイベントを格納するデータ保持クラス。<br />
+    /// 記念日の計算と、月日順の比較も行う
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "E")]
@@ -26,6 +28,17 @@
 
         [XmlElement(ElementName = "F")]
         public bool IsFamilyEvent { get => isFamilyEvent; set => isFamilyEvent = value; }
+
+        /// <summary>
+        /// The day on which this event falls in the given year, without a time part.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public DateTime AnniversaryIn(int year)
+        {
+            // AddYears turns 29 February into 28 February when the target year has no leap day.
+            return date.AddYears(year - date.Year).Date;
+        }
 
         /// <summary>
         /// A fixed number made from the date and the text, so picking events by it gives the same
@@ -51,6 +64,34 @@
         public OnThisDayEvent()
         {
         }
+
+        /// <summary>
+        /// Tells whether the given day is the day of this event or one of its anniversaries.
+        /// Days before the event never are.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public bool OccursOn(DateTime day)
+        {
+            return day.Date >= date.Date && day.Date == AnniversaryIn(day.Year);
+        }
+
+        /// <summary>
+        /// The number of full years from this event to the given day. It is negative for a day
+        /// before the event.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public int YearsAt(DateTime day)
+        {
+            int years = day.Year - date.Year;
+            if (day.Date < AnniversaryIn(day.Year))
+            {
+                years--;
+            }
+            return years;
+        }
+
         /// <summary>
         /// 日付について比較する。<br />
         /// 日付以外のメンバは比較しない
@@ -78,5 +119,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two events by month and day, whatever their years. Events that share a day
+        /// are ordered by CompareTo, so the oldest comes first.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByDay(OnThisDayEvent x, OnThisDayEvent y)
+        {
+            int result = x.Date.Month.CompareTo(y.Date.Month);
+            if (result == 0)
+            {
+                result = x.Date.Day.CompareTo(y.Date.Day);
+            }
+            return result != 0 ? result : x.CompareTo(y);
+        }
     }
 }
